The display side of the copy bonuses only keeps summed attribute values per player, so the UI can show how big a bonus is but not which heroes earn it. A player looking at a copy that favours certain heroes cannot see which members of the lineup count. After the display bonuses are rebuilt for a copy, it should be possible to ask, for any player, which hero template ids contribute, and whether one particular hero does. The answer must follow the same rules as the displayed numbers. Battle values, existing getters and the update broadcast stay as they are.

The display tables answer one question well and another not at all. m_dictUIShow_AllBuddyPropExtra maps a guid to attribute ids and summed doubles, and that is everything kept about a player's hero bonus. Once a hero's attributes go into the sum, the hero's identity is gone. A panel that wants to mark the contributing heroes has only totals to work from.

The information does exist for a moment. In both places where display bonuses are inserted, the code has just used a templateId to fetch that hero's attribute dictionary from the copy's buddy table. It then passes on only the key and the dictionary, memeber.user_id with buddyAttr for other members and arrAll[0].guid with dictAttr for the local lineup. The template id is dropped there, and that is the cause of the gap.

The alternative is to let the UI work it out again: read the copy config, walk the formation and the match members, and test each template id against the buddy table. I don't like that. It would duplicate the matching rules outside this class, including the choice to file every local hero under the guid of slot 0, and the two versions could drift apart. The display would then highlight a hero whose bonus is not in the number next to it, or the reverse. Recording the id at the point where the bonus is added keeps both answers tied to one decision.

So I add a third display table, m_dictUIShow_BonusHeroTpl, keyed by the same guid and holding a list of template ids. It is created in Initialize beside the other tables, and it has to be emptied at the start of InitShowUI_CopyAddAttr with them. That clear matters as much here as the existing comment says it does for the sums: without it a second call would append the same heroes again, and switching copies would leave heroes from the previous copy in the list. The summary there says both tables are cleared, which would no longer be accurate with three, so its wording changes too.

Take a local lineup with template ids 101 and 205, slot 0 having guid 9001, and a copy whose buddy table lists only 205. Today the rebuild leaves the converted attributes of 205 under 9001 and no trace of where they came from. With the new table, GetShowUI_BonusHeroTpl(9001) returns a list holding just 205, IsShowUI_BonusHero(9001, 205) is true and IsShowUI_BonusHero(9001, 101) is false. The attribute totals under 9001 are the same in both cases, because the call that inserts them is untouched.

Duplicates need a decision. If another member with user_id 42 brings two heroes with template id 310 and the copy lists 310, the insert call runs once for each, so the bonus is counted twice. I keep a list and not a set, so the result for 42 is 310 twice. A set would say that one hero contributes while the number reflects two. A caller that only wants to know whether to light an icon can use the yes-or-no query, which does not care about repeats and does not build a new list each time.

A hero can be listed in the buddy table with a null or empty attribute dictionary. Such a hero matches by id but gives nothing, and marking it as a contributor would be misleading. The recording helper, AddUIShow_BonusHero, therefore takes the attribute dictionary as well and returns without storing anything when it is null or has no entries. The decision then sits in one place and both call sites pass the same arguments in the same order. An attribute entry whose raw value is zero still counts as listed; I don't try to judge values here, since the config states that the hero has a bonus and the conversion belongs elsewhere.

The list getter returns a fresh list, empty when the guid has no entry. That matches how the neighbouring display getters hand out a new dictionary, so a caller can sort or trim the result without disturbing the stored data. The boolean query returns false for an unknown guid. Neither throws for a player without a bonus, which is an ordinary state for any lineup the copy does not favour.

The one thing callers have to know is the key. For the local player it is the guid of slot 0 and not the guid of the individual hero, while for other members it is the user_id. That is how the bonuses are already filed, and I want the new queries to take exactly the guid a caller would use to read the values. I say so in the getter's comment, because someone asking with the guid of the hero in slot 2 would get an empty list and might take it for a bug.

I record only on the display branch. The battle branch, where bShowUI is false, fills its own tables, and nothing about combat needs the names of the heroes. Keeping a matching list there would be state with no reader. The team bonus is left out too: it is not earned by a particular hero, so it has no template id to report, and a player can have a team bonus with an empty hero list.

Timing follows the existing flow. The list is filled in the same pass as the sums, before InitShowUI_CopyAddAttr broadcasts, so a listener reacting to the update can read both. If the copy config is missing, the method returns early with the tables already cleared, and the new queries then report no heroes, in line with the empty bonus. Code elsewhere in the program that uses the selected m_curPeakAttr, such as AttributeComp, is unaffected, since nothing here touches that field.

A test should pin down the lineup above, with one matching and one non-matching hero, and the repeated template id for another member. It should call the display rebuild twice for one copy and check that the list does not grow, then rebuild for a copy with no config and expect an empty list. A hero listed with an empty attribute dictionary should not be reported. Finally, changing a returned list and asking again should give the original ids, and a battle rebuild alone should leave the display list as it was.

@@ -46,6 +46,12 @@
         /// Display twin of m_dictAllBuddyPropExtra, filled only by InitShowUI_CopyAddAttr.
         /// </summary>
         private Dictionary<long, Dictionary<int, double>> m_dictUIShow_AllBuddyPropExtra;
+        /// <summary>
+        /// Template ids of the heroes whose bonuses are summed in m_dictUIShow_AllBuddyPropExtra,
+        /// stored under the same guid. An id is listed once per hero, so two heroes with the same
+        /// template id give two entries. Filled only by InitShowUI_CopyAddAttr.
+        /// </summary>
+        private Dictionary<long, List<int>> m_dictUIShow_BonusHeroTpl;
 
         /// <summary>
         /// These accessors read the shared singletons on every use, so nothing is cached in this
@@ -83,6 +89,7 @@
             m_dictAllBuddyPropExtra = new Dictionary<long, Dictionary<int, double>>();
             m_dictUIShow_TeamPropExtra = new Dictionary<int, double>();
             m_dictUIShow_AllBuddyPropExtra = new Dictionary<long, Dictionary<int, double>>();
+            m_dictUIShow_BonusHeroTpl = new Dictionary<long, List<int>>();
 
             ParsePeakData();
 
@@ -252,6 +259,53 @@
             }
 
             return buddyProp;
+        }
+
+        /// <summary>
+        /// Returns a new list with the template ids of the heroes behind the player's display
+        /// bonus, or an empty one if the guid has no entry. The guid is the one the bonus values
+        /// are stored under: the guid of slot 0 for the local player, the user_id for other
+        /// members. The team bonus has no hero and is not reflected here.
+        /// </summary>
+        public List<int> GetShowUI_BonusHeroTpl(long guid)
+        {
+            List<int> listHero = new List<int>();
+
+            if (m_dictUIShow_BonusHeroTpl.ContainsKey(guid))
+            {
+                listHero.AddRange(m_dictUIShow_BonusHeroTpl[guid]);
+            }
+
+            return listHero;
+        }
+
+        /// <summary>
+        /// Tells whether a hero with this template id adds to the player's display bonus. It takes
+        /// the same guid as GetShowUI_BonusHeroTpl and returns false for an unknown one.
+        /// </summary>
+        public bool IsShowUI_BonusHero(long guid, int templateId)
+        {
+            if (!m_dictUIShow_BonusHeroTpl.ContainsKey(guid))
+                return false;
+
+            return m_dictUIShow_BonusHeroTpl[guid].Contains(templateId);
+        }
+
+        /// <summary>
+        /// Records one hero as a source of the player's display bonus. A hero whose attribute
+        /// table is null or empty gives nothing, so it is not recorded.
+        /// </summary>
+        private void AddUIShow_BonusHero(long guid, int templateId, Dictionary<int, int> dictAttr)
+        {
+            if (dictAttr == null || dictAttr.Count == 0)
+                return;
+
+            if (!m_dictUIShow_BonusHeroTpl.ContainsKey(guid))
+            {
+                m_dictUIShow_BonusHeroTpl.Add(guid, new List<int>());
+            }
+
+            m_dictUIShow_BonusHeroTpl[guid].Add(templateId);
         }
 
         /// <summary>
@@ -369,6 +423,7 @@
                             if (bShowUI)
                             {
                                 InsertUIShow_BuddyAddAttr(memeber.user_id, buddyAttr);
+                                AddUIShow_BonusHero(memeber.user_id, templateId, buddyAttr);
                             }
                             else
                             {
@@ -493,6 +548,7 @@
                     if (bShowUI)
                     {
                         InsertUIShow_BuddyAddAttr(arrAll[0].guid, dictAttr);
+                        AddUIShow_BonusHero(arrAll[0].guid, templateId, dictAttr);
                     }
                     else
                     {
@@ -503,7 +559,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the display tables for a copy. It clears both tables and looks up the copy
+        /// Rebuilds the display tables for a copy. It clears all of them and looks up the copy
         /// config, returning early without the broadcast if the config is missing. Local heroes are
         /// added first, then other members, then the team bonus, and then listeners are told
         /// through PEAK_UPDATE_ALL_EXTRA_ATTR.
@@ -514,6 +570,7 @@
             // without it would double every bonus.
             m_dictUIShow_AllBuddyPropExtra.Clear();
             m_dictUIShow_TeamPropExtra.Clear();
+            m_dictUIShow_BonusHeroTpl.Clear();
 
 
             sCopyInfo oCopyInfo = null;
